The Jalvaza combined document only counts as out of date when the request id in progress changes or the controller is reset. If somebody keeps working on one request, the document loaded first stays current indefinitely, even though the request behind it may have moved on. Please let the app set an optional limit, MaxLoadedAge, on how long a loaded request stays current. Once that limit is reached, the same request should count as needing a load again. With no limit set, which is the default, behaviour must stay as it is. A zero or negative limit should be refused.

ContextIsDifferent makes its whole decision from one comparison: the recorded _lastRequestId against the RequestId of JalvazaInProgress. UpdateContextLoaded stores that id, and OnResetController sets it back to null. So the controller knows which request it loaded, but nothing about when. As long as the id stays the same and no reset comes along, the answer is "not different", whether the load happened a minute or a day ago.

That matters more because the Android bootstrapper registers this controller with RegisterSingle, so one instance probably serves the whole run of the app. A recorded id can therefore live as long as the process. A request is something that others may well act on while it is open here, and an id comparison cannot notice that, since the id does not change when the content does.

The missing piece is a load time next to the id, plus a limit to measure it against. I make the limit a nullable TimeSpan property, MaxLoadedAge, with null meaning no limit. The constructor signature stays untouched, so the container registration and the view-to-controller mapping keep working, and an app that never sets the property gets exactly the id comparison it gets today.

I considered driving this through OnResetController instead, for instance by resetting once the limit passes. That does more than is wanted: it also runs the base reset, which probably clears state the user is looking at, and something would have to trigger it at the right moment. ContextIsDifferent is already the place where the question "is a load needed" gets asked, so answering it there with a second condition is smaller and needs no timer.

Take a request "r1" recorded at 10:00, with a limit of ten minutes. At 10:25 with "r1" still in progress, the present comparison is "r1" != "r1", which is false, so nothing counts as different. With the new check the ids still match, but the age is twenty-five minutes, which reaches the limit, so the result is true. At 10:04 the age is four minutes and the result stays false. If the live id is "r2" at 10:04, the result is true on the id alone, as now.

The null id needs care. After a reset _lastRequestId is null, and if the live RequestId is null as well, the present comparison gives false. If the old load time survived the reset, an expired age would turn that into true and ask for a load with no request to load. So the reset has to clear the time together with the id. For the same reason UpdateContextLoaded only records a time when the id it stores is not null. The age check then needs just one fact, namely whether there is a load time at all.

For the clock I use DateTime.UtcNow rather than local time, so a time zone or daylight saving change cannot add or remove an hour. A Stopwatch would be immune to clock changes, but on a phone it may not advance while the device sleeps, and that is precisely the stretch during which a document grows old. The price of the wall clock is that it can be set back. A negative age then tells me nothing useful about the load, so I treat it as expired; one extra load is cheaper than a document that stays current until the clock catches up.

The boundary is inclusive: an age equal to the limit counts as expired. A limit of zero would therefore make every check ask for a load, and a negative one has no sensible meaning, so the setter throws ArgumentOutOfRangeException for both. Null remains the way to switch the limit off, and the value may be changed at any time, because the age is worked out at each check and not stored as a deadline.

Renewal comes from UpdateContextLoaded, which writes a fresh time whenever it records the id. I assume the base class calls it only once a load has gone through; that still has to be checked, because a call on every pass would keep pushing the age back to zero. Nothing here fires by itself either: an expired document is noticed the next time the base asks ContextIsDifferent. The comments that describe the check in terms of ids alone also need to mention the age.

Tests can reach the protected members through a small subclass. They should pin that without a limit the same id never counts as different, that a short limit makes it different once the time has passed and no longer so after UpdateContextLoaded runs again, and that a changed id wins regardless of age. One more should reset after a load, leave the live id null, wait past the limit and expect false. The setter deserves a check that zero and negative values throw and that null is accepted.

@@ -3,8 +3,11 @@
  * differs from the one it last loaded. The constructor subscribes to the case and workflow
  * document selection messages and resets the controller on either one. The finalizer removes both
  * subscriptions. UpdateContextLoaded records the current request id, and ContextIsDifferent
- * compares the live id against it.
+ * compares the live id against it. UpdateContextLoaded also records the time of the load; when
+ * MaxLoadedAge is set, ContextIsDifferent reports a load that has reached that age as different
+ * even though the request id is still the same.
  */
+using System;
 using TheMobileApp.Core.Controls;
 using TheMobileApp.Core.IndexFields;
 using TheMobileApp.Core.IndexFields.Assistants;
@@ -25,6 +28,35 @@
         /// Request id recorded at the last load; null after construction or reset.
         /// </summary>
         private string _lastRequestId;
+
+        /// <summary>
+        /// UTC time at which _lastRequestId was recorded; null whenever no request id is recorded.
+        /// </summary>
+        private DateTime? _loadedAtUtc;
+
+        /// <summary>
+        /// Backing field of MaxLoadedAge.
+        /// </summary>
+        private TimeSpan? _maxLoadedAge;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// How long a loaded request counts as current. Once this age is reached, the same request
+        /// needs a load again. Null, the default, sets no limit.
+        /// </summary>
+        public TimeSpan? MaxLoadedAge
+        {
+            get { return _maxLoadedAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum age must be positive, or null for no limit.");
+                }
+
+                _maxLoadedAge = value;
+            }
+        }
         #endregion
         #region Constructor
         public JalvazaCombinedDocumentController(
@@ -66,16 +98,21 @@
         protected override bool ContextIsDifferent()
         {
             // Example: after a reset _lastRequestId is null, so a request id of "r1" counts as
-            // different and triggers a load; once "r1" is recorded, the same id no longer does.
-            return _lastRequestId != ((IJalvazaContext)DocContextProvider).JalvazaInProgress.RequestId;
+            // different and triggers a load; once "r1" is recorded, the same id no longer does,
+            // unless the load has reached MaxLoadedAge.
+            return _lastRequestId != ((IJalvazaContext)DocContextProvider).JalvazaInProgress.RequestId
+                || LoadedRequestHasExpired();
         }
         protected override void UpdateContextLoaded()
         {
             _lastRequestId = ((IJalvazaContext)DocContextProvider).JalvazaInProgress.RequestId;
+            // Without a request id there is nothing that could grow old.
+            _loadedAtUtc = _lastRequestId == null ? (DateTime?)null : DateTime.UtcNow;
         }
         protected override void OnResetController()
         {
             _lastRequestId = null;
+            _loadedAtUtc = null;
 
             base.OnResetController();
         }
@@ -96,6 +133,24 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// True when a limit is set and the recorded load has reached it.
+        /// </summary>
+        private bool LoadedRequestHasExpired()
+        {
+            if (!_maxLoadedAge.HasValue || !_loadedAtUtc.HasValue)
+            {
+                return false;
+            }
+
+            TimeSpan age = DateTime.UtcNow - _loadedAtUtc.Value;
+
+            // A negative age means the device clock was set back, so the real age is unknown.
+            return age < TimeSpan.Zero || age >= _maxLoadedAge.Value;
+        }
+        #endregion
+
         #region Public methods
         public override UserInteractionType GetUserInteractionType()
         {
